ExpressionProperty always puts the whole expression into its content label, every line of it. Long or multi-line conditions are hard to take in at a glance in a property panel that only needs to hint at the content. Hosts should be able to turn on a CompactText setting, off by default, so the label shows just the start of the first line, with a trailing " ..." only when something is left out. Switching it must update a label that is already filled, edits confirmed in the dialog must respect it, and the stored expression must stay complete.

The content label is filled in two places: the Expression setter and the OK branch of the edit dialog. Both join the expression's Text lines with newlines and assign the result directly to ulContentExpression. The host has no say in how much of that appears, so an expression of ten lines sends ten lines to the label. For a panel where the label is only a reminder of what the edit button opens, a short preview is more useful, and today there is no way to ask for one.

The class already has a private ShortText method that was clearly meant for this kind of preview, but neither place that fills the label goes through it. It also isn't fit to use as it stands, because it appends " ..." to everything. Given "x = 1" it returns "x = 1 ...", which tells the user that text is hidden when none is. An empty string comes back as " ...", so an expression with no text would look as if it had some. Wiring it in unchanged would make the preview misleading, so its rule has to be corrected along with the new option.

I make the preview opt-in through a Boolean CompactText property that starts out false. Several property panels create this control, and some set Expression to null straight away; none of them should see a different label because of this. Shortening everywhere by default would be less code, but it would silently hide text that those panels show now. I also leave the stored expression alone: only the string given to the label is cut, so the getter still returns the same object and the editor still opens with all of it.

Turning the option on after an expression has been assigned has to take effect at once, otherwise the result would depend on the order in which a host sets its properties. The simplest way is for the CompactText setter to assign the current expression back through the Expression property, which rebuilds the label. With no expression stored, that goes down the null branch, which leaves the label empty and the field null, so setting the option on a fresh control is harmless.

The dialog branch carries its own copy of the joining code. I could add the same condition there, but then two places would have to agree on the display rule. Assigning the editor's result to the Expression property stores it and fills the label in one step, and it matches the comment above that branch, which already says the label is rebuilt as in the setter. One small difference follows: if getExpression ever returned null, the label would be cleared where the present code would fail on expression.Text. It probably never does that after OK, and clearing is how the control already treats null.

For the preview itself I trim the text first, so a leading blank line doesn't produce an empty preview and a trailing newline doesn't count as hidden content. Then I take the first line, splitting on carriage return as well as newline, since a single Text entry may itself contain Windows line breaks. The limit stays at 50 characters, but the cut now keeps 50 where the present method keeps 49. The marker is added only when the result is shorter than the trimmed text. The null check goes, because the setter always passes a real string.

Take an expression with the lines "a > 1" and "b < 2". The label gets both lines today, and still does with the option off; with it on, the label reads "a > 1 ...". The single line "x = 1" shows as "x = 1" either way. A single line of 60 characters shows its first 50 followed by the marker, while one of exactly 50 appears whole and unmarked.

Tests should pin down the default first: multi-line text reaches the label unchanged when CompactText is never set. Then they should cover the compact cases above, an expression with null Text giving an empty label, and switching the option on and off again with an expression already assigned, checking that the full text returns and that Expression still yields the same object. The dialog path needs a manual check, since it depends on a modal window.

@@ -2,7 +2,8 @@
  * Shows a labelled view of an Expression's text with a button that edits it in an ExpressionEditor
  * dialog and a help picture that shows a tooltip. The Expression property and the dialog both keep
  * the expression in the expression field and write its text lines into the content label joined by
- * newlines. TooltipTitle and TooltipText are only stored here and are read when the help picture
+ * newlines, or only the start of the first line when CompactText is on.
+ * TooltipTitle and TooltipText are only stored here and are read when the help picture
  * is clicked.
  */
 using System;
@@ -46,11 +47,27 @@
                     this.expression = value;
                     string exp = String.Empty;
                     // Text lines are joined with newlines; e.g. lines "a > 1" and "b < 2" show as
-                    // two lines in the label, and null Text leaves the label empty.
+                    // two lines in the label, or as "a > 1 ..." when CompactText is on, and null
+                    // Text leaves the label empty.
                     if (value.Text != null)
                         exp = String.Join("\n", value.Text);
-                    ulContentExpression.Text = exp;
+                    ulContentExpression.Text = this.compactText ? this.ShortText(exp) : exp;
                 }
+            }
+        }
+
+        private Boolean compactText = false;
+
+        // Off by default. When on, the label shows only the start of the first line; the stored
+        // expression and the editor keep the full text.
+        public Boolean CompactText
+        {
+            get { return this.compactText; }
+            set
+            {
+                this.compactText = value;
+                // Assigned again so that a label already filled follows the new choice.
+                this.Expression = this.expression;
             }
         }
 
@@ -112,11 +129,7 @@
                     // keeps both as they were.
                     if (cd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        this.expression = editExpression.getExpression(this.expression);
-                        string exp = String.Empty;
-                        if (expression.Text != null)
-                            exp = String.Join("\n", expression.Text);
-                        ulContentExpression.Text = exp;
+                        this.Expression = editExpression.getExpression(this.expression);
                     }
                 }
             }
@@ -124,21 +137,12 @@
 
         private String ShortText(string text)
         {
-            if (text != null)
-            {
-                if (text.Length > 50)
-                {
-                    text = text.Substring(0, 49);
-                }
-                if (text.Length <= 50)
-                    if (text.Contains("\n"))
-                    {
-                        string[] lines = text.Split('\n');
-                        if (lines.Length > 0)
-                            text = lines[0];
-                    }
-            }
-            return text = text + " ...";
+            // Blank lines and spaces around the text do not count as something left out.
+            string full = text.Trim();
+            string start = full.Split('\r', '\n')[0];
+            if (start.Length > 50)
+                start = start.Substring(0, 50);
+            return start.Length < full.Length ? start + " ..." : full;
         }
 
         /// <summary>
